The equipment list panel can contradict its own stored positions. After SetEquiped(id), the State marker lands on whichever entry is selected, not on entry id, and Btn1 keeps its old visibility even when the selected entry has just become the equipped one. Writing SelectedID also leaves the highlight and the button where they were. The marker, the highlight and the button should always agree with the equipped and selected positions. Writing a SelectedID that has no entry should clear the highlight and hide the button. Negative ids passed to SetEquiped stay ignored, and clicking an entry behaves as it does today.

The panel keeps two positions, selectedID and equipedID, and shows them in three ways: a highlight on the selected entry, a State marker on the equipped entry, and Btn1, which depends on both. The trouble is that each method that changes a position repaints only some of these, and one of them repaints from the wrong position. So the stored numbers can be right while the screen says something else.

SetEquiped is the clearest case. It stores the given id in equipedID and then loops over _stList, activating an entry when i == selectedID. The id it was just given plays no part in that loop. The result is correct only when the caller equips the entry that is already selected, which is probably the usual flow and would explain why the slip is easy to miss.

Take three entries with equipedID 0 and selectedID 2, and call SetEquiped(1). Under the present lines equipedID becomes 1 but the State marker turns on for entry 2 and off for entries 0 and 1. If the player then clicks entry 1, the button hides because equipedID equals selectedID, although the marker still sits on entry 2. With the loop comparing against equipedID, the marker goes on entry 1, and Btn1 stays visible because 1 and 2 differ.

The second fault in the same method is that it never touches the button. With equipedID 0 and selectedID 1, the button is visible. SetEquiped(1) puts the marker on entry 1, correctly by coincidence, but the button stays visible and offers to equip something that is now equipped. Only the next selection puts that right. The reverse also happens: with both positions at 1 the button is hidden, and SetEquiped(0) leaves it hidden although the selected entry is no longer the equipped one.

The SelectedID setter is the third gap. It stores the value and nothing else, and its own summary admits that the highlights and the button are not refreshed. A write of 2 while entry 1 is highlighted means a reader of SelectedID gets 2 while the player looks at 1. QPlayerInfoUIController takes its index from SelectedID, so a mismatch there means acting on an entry other than the highlighted one.

The narrowest repair would be to change selectedID to equipedID inside the SetEquiped loop and paste the button line after it. That fixes one method and leaves the setter wrong. It also adds another copy of a visibility rule that already exists in two forms, one in SetSelecteded and one in SetSpecialSelected. The bug comes from every method painting its own share, so I prefer painting to live in one place per visual, computed from the stored positions.

That gives three small private methods. RefreshSelection moves the highlight to selectedID and then calls RefreshButton. RefreshStates moves the marker to equipedID. RefreshButton decides whether Btn1 is visible and, in the special mode, what its label says. SetSelecteded and the setter go through RefreshSelection, while SetEquiped goes through RefreshStates and RefreshButton. SetEquiped has no reason to repaint the highlight, since the selection does not move.

Once the button rule lives in one method, SetSpecialSelected has nothing of its own left. It stores the id and highlights in the same way as SetSelecteded, and differs only in always showing the button and switching the label. OnClick_Item chooses between the two by IsSpecialEquip, so RefreshButton can read that same flag and the click handler can simply call SetSelecteded. This also means SetEquiped and the setter respect the special mode, which they would not if the choice stayed in the click handler.

The label needs care. In the special mode it must keep switching between Common_Unequip and Common_Equip through GetLangCustom, exactly as now. In the normal mode the selection path does not write it at all, and I keep it that way. Init uses GetLangWithSpace for its text, so writing the label from the normal path would have to pick between two forms of the same word, and nothing about this problem calls for that. The comment in Init that names SetSpecialSelected as a writer has to change, because RefreshButton takes over that role.

The setter accepts any integer today, so I keep storing whatever is written and let the display follow. A value of -1, or 7 in a list of three, matches no entry, so every highlight goes off. The plain test equipedID != selectedID would then show the button for 7, offering an action on nothing, so RefreshButton first checks that selectedID falls inside _tempList. The position is still stored, so a caller reading SelectedID back gets the value it wrote.

The empty list branch hides Btn1 directly, with a comment saying that only the two select methods bring it back. That statement stops being true. Calling RefreshButton there gives the same result, because there is no entry for selectedID to match and the button is therefore hidden. It also keeps the visibility decision from having a second home that could drift again.

For SetEquiped I keep the existing guard: a negative id changes nothing. I do not turn it into a way of clearing the equipped entry, since that would be a new meaning for a value that is ignored today. An id beyond the end of the list is stored as before, and since no entry has that position, no marker is lit, which is more honest than lighting the selected one.

Callers should need no changes, since the public names and signatures stay as they are. What they can notice is that the marker follows the id passed to SetEquiped, that the button updates right after it, and that writing SelectedID has a visible effect. It also means the setter now needs Init to have run, because it reaches _btnEq; the header comment should describe the new arrangement. I still have to check who calls SetEquiped, in case one of them works around the wrong marker by setting the selection first. That order would still give the right picture.

A test should build three entries with the first equipped, so that the positions start at 0 and 1. SetEquiped(1) should leave the marker on entry 1 only and hide the button. From a selection of 2, SetEquiped(1) should mark entry 1, keep the highlight on 2 and show the button. Writing SelectedID as 1 should then move the highlight and hide the button, while writing -1 or 3 should clear the highlight and hide it. A final case should call SetEquiped(-1) and confirm that marker, highlight and button are all unmoved.

@@ -4,8 +4,10 @@
  * reorders the given list, replaces the old entries with clones of the template, fills each
  * through DisplayEquimpmentInfo and selects a default entry. Three lists are filled together and
  * share one index per entry, and each entry's name carries that index so click handling can map it
- * back. selectedID and equipedID are positions in those lists, and the select methods use them to
- * switch highlights and the Btn1 button.
+ * back. selectedID and equipedID are positions in those lists, and the refresh methods derive the
+ * highlights, the State markers and the Btn1 button from them. Once the list is built, whatever
+ * changes one of the two positions also calls the matching refresh methods, so the entries and
+ * the button keep showing what is stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,13 +40,18 @@
         private bool IsSpecialEquip = false;
 
         /// <summary>
-        /// Writing through this property changes only the stored index; highlights and the button
-        /// are not refreshed.
+        /// Position of the selected entry, or -1 when nothing is selected. Writing it moves the
+        /// highlight and updates the button; a position without an entry clears the highlight and
+        /// hides the button.
         /// </summary>
         public int SelectedID
         {
             get { return selectedID; }
-            set { selectedID = value; }
+            set
+            {
+                selectedID = value;
+                RefreshSelection();
+            }
         }
 
         public void Init()
@@ -61,8 +68,9 @@
             _btnEq = EquipmentList.Find("Btn1");
             isOpen = false;
             gameObject.SetActive(false);
-            // Only Init and SetSpecialSelected write this label, so the normal selection path
-            // keeps whatever text it last had.
+            // Only Init and RefreshButton write this label, and RefreshButton does so only while
+            // IsSpecialEquip is set, so the normal selection path keeps whatever text it last
+            // had.
             UILabel lb = _btnEq.Find("Label").GetComponent<UILabel>();
             lb.text = QLanguage.GetLangWithSpace("Common_Equip");
         }
@@ -180,8 +188,8 @@
             {
                 _lbEmpty.text = QLanguage.GetLangCustom("UI_PlayerInfo_Lb_EmptyList");
                 _lbEmpty.gameObject.SetActive(true);
-               // Btn1 is shown again only when SetSelecteded or SetSpecialSelected runs.
-               _btnEq.gameObject.SetActive(false);
+                // selectedID is -1 here and there is no entry to act on, so this hides Btn1.
+                RefreshButton();
             }
         }
         private void DisplayEquimpmentInfo(Transform t, EquipmentDto equipment) 
@@ -258,31 +266,22 @@
             // The number at the end of the entry's name is its position, as set when the entry was
             // created.
             int id = QCommon.GetIntFromStringEnding(g.name);
-            if(IsSpecialEquip)
-            {
-                SetSpecialSelected(id);
-            }
-            else
-            {
-                SetSelecteded(id);
-            }
-        }
-
-        /// <summary>
-        /// Sets the equiped.
-        /// </summary>
-        /// <param name="id">Identifier.</param>
+            SetSelecteded(id);
+        }
+
+        /// <summary>
+        /// Makes the entry at the given position the equipped one. The selection does not move.
+        /// </summary>
+        /// <param name="id">Position of the entry in the list; a negative id is ignored.</param>
         public void SetEquiped(int id)
         {
-            // A negative id is ignored. The State marker is then shown only on the currently
-            // selected entry and hidden on all others.
             if (id > -1)
             {
                 equipedID = id;
-                for (int i = 0; i < _stList.Count; i++)
-                {
-                    _stList[i].SetActive(i == selectedID);
-                }
+                RefreshStates();
+                // The selected entry may have just become the equipped one, or stopped being it,
+                // so the button has to be decided again.
+                RefreshButton();
             }
         }
 
@@ -291,30 +290,49 @@
             if (id > -1)
             {
                 selectedID = id;
-                // The loop bound is _stList.Count while _hlList is indexed; both are filled
-                // together, so their lengths match.
-                for (int i = 0; i < _stList.Count; i++)
-                {
-                    _hlList[i].SetActive(i == selectedID);
-                }
-                // The equip button is shown only when the selected entry is not the equipped one.
-                _btnEq.gameObject.SetActive(equipedID != selectedID);
-            }
-        }
-
-        // set specified equip
-        private void SetSpecialSelected(int id)
-        {
-            if (id > -1)
-            {
-                selectedID = id;
-                for (int i = 0; i < _stList.Count; i++)
-                {
-                    _hlList[i].SetActive(i == selectedID);
-                }
-                // Unlike SetSelecteded, the button is always shown here, and its label switches to
-                // unequip when the selected entry is the equipped one.
-                _btnEq.gameObject.SetActive(true);
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Shows the highlight only on the entry at selectedID and updates the button to match.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            for (int i = 0; i < _hlList.Count; i++)
+            {
+                _hlList[i].SetActive(i == selectedID);
+            }
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// Shows the State marker only on the entry at equipedID.
+        /// </summary>
+        private void RefreshStates()
+        {
+            for (int i = 0; i < _stList.Count; i++)
+            {
+                _stList[i].SetActive(i == equipedID);
+            }
+        }
+
+        /// <summary>
+        /// Decides from selectedID and equipedID whether the button is shown and, for a special
+        /// equip, what its label says.
+        /// </summary>
+        private void RefreshButton()
+        {
+            // Without a selected entry there is nothing the button could act on.
+            bool hasSelection = selectedID > -1 && selectedID < _tempList.Count;
+            // Normally the button is shown only when the selected entry is not the equipped one.
+            // For a special equip it is shown for every selected entry.
+            _btnEq.gameObject.SetActive(hasSelection && (IsSpecialEquip || equipedID != selectedID));
+
+            // For a special equip the label switches to unequip when the selected entry is the
+            // equipped one.
+            if (hasSelection && IsSpecialEquip)
+            {
                 // --由“替换”按键切换为“装备” 按键--
                 var Lab = _btnEq.Find("Label").GetComponent<UILabel>();               
                 if(equipedID==selectedID)
